When dirty transmitter mode and packet integrity are both active, the QHS streaming sensitivity test runs each stage on about half its configured packets, while the allowed error count stays the same. Each stage should run on its configured count, so the pass criterion keeps its meaning.

The tester sends packets in groups, so each stage scales its configured count down before the search, and the PER loop scales it back up to know how many were really sent. The two directions disagree when both tester modes are on. Going down, the isQTISCPIPER block halves the count and the isQTISCPIDirty block then divides by 20 as well. Going up, the branches are an if and an else if, so only the factor of 20 is applied. The halving is never undone.

A stage of 760 packets shows it. Today it becomes 380, then 19, and is counted back as 380. A stage of 6000 becomes 3000, then 150, and is counted as 3000, so an allowance of 36 bad packets means 1.2% instead of 0.6%. If the halving is limited to the case where dirty mode is off, 760 becomes 38 and is counted as 760, and 6000 becomes 300 and is counted as 6000. With integrity alone, 760 still becomes 380 and doubles back to 760.

The other way to make the two sides agree is to multiply by 40 when both modes are on. I reject that because the comment in the PER loop says dirty mode takes precedence, as the tester then plays the dirty waveform. Multiplying by 40 would count packets that are probably never sent and would turn them into false errors. The downscaling is the side that ignores the precedence, so that is where the condition belongs. The comments that give 19 and 380 as the combined result have to follow.

Stages with both modes on will take longer, since they send about twice as many packets, and a marginal device may now fail where it used to pass. The minimum of 20 in dirty mode now looks at the configured count, so a stage of 30 no longer triggers that notice, though it is still counted as 20. A test should pin the counted total for 760 in all four mode combinations, expecting 760 each time. Whether a given tester raises both flags together still has to be checked on the bench.

@@ -171,7 +171,11 @@
                     fPackets = ushort.Parse(numberOfPacketsString[stage]);
                     cPackets = ushort.Parse(numberOfPacketsString[stage]);
 
-                    if (isQTISCPIPER)
+                    // The PER loop applies only one multiplier, and dirty mode takes precedence.
+                    // The count is therefore halved only when dirty mode is off. With both modes
+                    // on, the halving would never be undone and the stage would run on half of
+                    // its configured packets.
+                    if (isQTISCPIPER && !isQTISCPIDirty)
                     {
 
                         // With packet integrity, the tester count is doubled later, so the stage
@@ -187,8 +191,8 @@
 
                     // In dirty mode, the tester count is multiplied by 20 later, so each count is
                     // raised to at least 20 and divided by 20 first. For example, 760 gives 38,
-                    // and 30 gives 1, which is counted back as 20. If integrity halving also ran,
-                    // 760 gives 380 and then 19.
+                    // and 30 gives 1, which is counted back as 20. These numbers are the same with
+                    // packet integrity on, because the halving above is skipped in dirty mode.
                     if (isQTISCPIDirty)
                     {
                         if (cPackets < 20)
@@ -473,7 +477,9 @@
                     countedPackets = (ushort)(numofPackets * 20);
                 }
                 // Only one multiplier applies, and dirty mode takes precedence when both are on,
-                // as the tester then plays the dirty waveform. For example, 19 gives 380 counted.
+                // as the tester then plays the dirty waveform. The stage count is scaled down by
+                // the same single factor, so a stage of 760 is counted back as 760 either way:
+                // from 38 in dirty mode, or from 380 with packet integrity alone.
                 else if (isQTISCPIPER)
                 {
                     countedPackets = (ushort)(numofPackets * 2);
